The async timer can't stop a callback that is already running. Stop cancels the timer's token, but the callback never receives it, so a long callback (a scan, a download, an icon load) keeps going after the page calls Stop. If Start is called again right away, that old callback can still be running next to the new run.

Callers that want it should be able to pass a callback that receives the timer's cancellation token, so Stop can end the current callback early. Existing parameterless callbacks must keep working exactly as they do now.

Today AsyncTimer keeps a single Func<Task> in `_callback`. RunTimerAsync calls it as `await _callback()` once each delay finishes. The CancellationToken from `_cancellationTokenSource` goes only to Task.Delay and to the two IsCancellationRequested checks. The Stop documentation says this plainly: a callback already running is not interrupted, because the token is never passed to it. So Stop only affects the timer between callbacks. While a callback is running, Stop does nothing to it.

This matters more than it first seems because Stop also sets `_cancellationTokenSource` to null. Start checks only that field, so a caller can stop and restart straight away. Take a 5 s interval and a callback that needs 20 s. Stop is called 2 s into the callback, then Start. The old loop is still awaiting a callback that runs for about another 18 s. The new loop starts its own 5 s delay, so its first callback can begin while the old one is still running. The class comments promise callbacks never overlap, but that holds only within one run, not across a stop and restart.

What I want is a second way to build the timer, where the callback takes the run's CancellationToken. Then Stop cancels that token, a callback that checks it can give up early, and the loop ends cleanly. The parameterless form must stay exactly as it is. Callers build the timer with a zero-argument async lambda and then call Start, and that code has to compile and behave the same.

The simplest internal shape is one field of type Func<CancellationToken, Task>. The existing constructor wraps its callback as `_ => callback()`, which ignores the token, and the new overload stores the token-aware delegate directly. RunTimerAsync then has only one call to make: `await _callback(cancellationToken)`. I could instead keep two nullable fields and branch in the loop. That would put a branch in the hot path and leave a state where both fields are null or both are set. One wrapped delegate avoids all of that.

The wrapper changes how the old constructor checks its argument. It used to do `callback ?? throw` straight into the field. Now the null check has to come before the lambda is built, otherwise the lambda would capture null and fail only at the first tick. So I write an explicit `if (callback == null) throw new ArgumentNullException(nameof(callback))` and then assign the wrapper. The exception type and parameter name stay the same as today.

Overload resolution needs a look. A zero-parameter lambda converts only to Func<Task>, and a one-parameter lambda only to Func<CancellationToken, Task>, so existing lambda call sites pick the same constructor as before. A method group with a single matching signature also resolves without trouble. The one case that becomes ambiguous is a literal `null` as the first argument. Today that compiles and throws at runtime, so it was never a working call. I accept that it now fails at compile time.

Next is how the loop ends. Today it catches only TaskCanceledException. That covers Task.Delay being cancelled, and also a callback that throws TaskCanceledException for any reason. The usual way for a token-aware callback to give up is `ThrowIfCancellationRequested`, or passing the token to an API that throws OperationCanceledException. That is the base type, not TaskCanceledException, so under the present catch it would escape the async void method and be raised on the captured synchronization context. That would turn a normal Stop into a crash.

So I add a second catch for OperationCanceledException, filtered with `when (cancellationToken.IsCancellationRequested)`. It goes after the existing TaskCanceledException catch, which must stay first because it is the more specific type. The filter is what keeps old behaviour intact. An OperationCanceledException thrown while the run's token is not cancelled still escapes exactly as it does now. Only cancellations caused by this run's own Stop are swallowed. I don't widen the existing catch itself, because that would quietly hide unrelated OperationCanceledExceptions from parameterless callbacks, which is a change nobody asked for.

I leave the TaskCanceledException branch alone, and with it the quirk noted in the comment at the top of RunTimerAsync. A callback that throws TaskCanceledException on its own still ends the loop while `_cancellationTokenSource` stays set, so Start keeps throwing until Stop is called. I extend that comment to say that an OperationCanceledException is absorbed only when Stop caused it, and otherwise leaves the method like any other exception. The comment in Start that lists which exceptions escape needs the same correction. Otherwise it would claim that every exception except TaskCanceledException is raised on the synchronization context.

Two comments become false and need rewriting. The Stop summary now has to say that a running callback is interrupted only when it came through the token-aware constructor and actually observes the token. A parameterless callback still runs to its end. I also add a short class summary describing the two callback forms. That way someone reading the type learns about the token option without having to find the second constructor. The existing constructor's summary about the interval going straight to Task.Delay still holds, and I repeat the point on the new overload. I avoid angle-bracket type names in XML doc text so the comments stay well-formed.

Using the earlier example with the token-aware overload: the callback forwards its token to the operation it awaits. Stop at 2 s into the 20 s callback cancels the token. The awaited operation throws OperationCanceledException, the filter sees the token is cancelled, the catch absorbs it, and the old loop ends almost at once instead of 18 s later. A following Start therefore no longer overlaps with it. With the parameterless overload the same sequence gives exactly today's result: the callback keeps its 18 s, and then the while condition sees the cancelled token and the loop exits.

A timer stopped during Task.Delay behaves the same with either overload. Delay throws TaskCanceledException, the first catch takes it, and no callback runs. The check just before the callback is still there, so a delay that finishes just as Stop is called still does not start one more callback. The token handed to the callback is the same one the check reads.

Tests should cover several points. A parameterless callback is still not interrupted by Stop, and the loop ends after it finishes. A token-aware callback that calls `ThrowIfCancellationRequested` after Stop ends without an unhandled exception. A token-aware callback that throws OperationCanceledException while its token is not cancelled still lets the exception escape. Stop during the delay runs no callback. Both constructors throw ArgumentNullException naming `callback` when given a typed null delegate. A Stop followed by an immediate Start with a cooperative callback should show no two callbacks running at once.

@@ -8,13 +8,21 @@
 namespace RalriNia.Model.Uninstaller;
 
 //https://stackoverflow.com/questions/22227558/non-blocking-timer/22227972#22227972
+/// <summary>
+/// Runs a callback repeatedly with a fixed pause between runs. The callback is either
+/// parameterless, in which case Stop cannot interrupt it, or takes the CancellationToken of the
+/// current run, which Stop cancels so that the callback can end early.
+/// </summary>
 public class AsyncTimer
 {
     /// <summary>
     /// Non-null while running; Start refuses a second run until Stop clears it.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
-    private readonly Func<Task> _callback;
+    /// <summary>
+    /// Always token-aware; a parameterless callback is wrapped and ignores the token.
+    /// </summary>
+    private readonly Func<CancellationToken, Task> _callback;
     private readonly TimeSpan _interval;
 
     /// <summary>
@@ -23,6 +31,19 @@
     /// </summary>
     public AsyncTimer(Func<Task> callback, TimeSpan interval)
     {
+        if (callback == null) throw new ArgumentNullException(nameof(callback));
+        _callback = _ => callback();
+        _interval = interval;
+    }
+
+    /// <summary>
+    /// The callback receives the token of the current run. Stop cancels that token, so a callback
+    /// that observes it can end early; an OperationCanceledException it throws for that reason
+    /// ends the timer quietly. The interval goes straight to Task.Delay, as in the other
+    /// constructor.
+    /// </summary>
+    public AsyncTimer(Func<CancellationToken, Task> callback, TimeSpan interval)
+    {
         _callback = callback ?? throw new ArgumentNullException(nameof(callback));
         _interval = interval;
     }
@@ -37,14 +58,15 @@
 
         _cancellationTokenSource = new CancellationTokenSource();
         // Not awaited: Start returns at the first await. Exceptions other than
-        // TaskCanceledException leave the async void method and are raised on the captured
-        // synchronization context.
+        // TaskCanceledException, and other than an OperationCanceledException caused by Stop,
+        // leave the async void method and are raised on the captured synchronization context.
         RunTimerAsync(_cancellationTokenSource.Token);
     }
 
     /// <summary>
-    /// A callback already running is not interrupted, because the token is never passed to it.
-    /// Calling Stop while stopped does nothing.
+    /// A callback already running is interrupted only if it was given to the token-aware
+    /// constructor and observes its token. A parameterless callback never sees the token and
+    /// runs to its end. Calling Stop while stopped does nothing.
     /// </summary>
     public void Stop()
     {
@@ -55,7 +77,9 @@
     private async void RunTimerAsync(CancellationToken cancellationToken)
     {
         // A TaskCanceledException thrown by the callback also ends the loop, but the source stays
-        // set, so Start throws until Stop is called.
+        // set, so Start throws until Stop is called. Any other OperationCanceledException is
+        // absorbed only when this run's token was cancelled by Stop; otherwise it leaves the
+        // method like any other exception.
         try
         {
             // The next delay starts only when the callback's task completes, so callbacks never
@@ -67,13 +91,19 @@
                 // callback.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    await _callback();
+                    // Parameterless callbacks ignore the token; token-aware callbacks can stop
+                    // early when Stop cancels it.
+                    await _callback(cancellationToken);
                 }
             }
         }
         catch (TaskCanceledException)
         {
             // Таймер был остановлен — корректное завершение
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A token-aware callback ended because Stop cancelled its token.
         }
     }
 }
